The expand all callers command on a node's context menu can still be enabled when the feature for showing and hiding node dependencies is switched off. Users then get a command from a feature that is otherwise disabled, without the expand/collapse button that goes with it. Switching off showing and hiding dependencies should switch off this command too. With that feature on, the command should follow its own toggle as it does today, and toggle names must not change.

IsShowExpandAllCallersCommandOnContextMenuEnabled returns _showExpandAllCallersCommandOnContextMenu.IsEnabled and nothing else. IsShowOrHideDependenciesEnabled, just above it, reads its own cache in the same way. The two answers are therefore independent, although expanding all callers of a node is only useful where dependencies can be hidden and shown. Nothing in the constants or in the comment on the caches says that one toggle relies on the other, so the wrong combination is easy to set up and hard to notice.

The effect reaches the node view model. Its IsExpandCollapseButtonVisible checks IsShowOrHideDependenciesEnabled, while the code for the context menu command checks only its own availability condition and the expand all callers property. With the dependencies toggle off, the button disappears but the command can remain. That availability condition may hide the command in some of these cases, which still has to be checked, but the toggle property should not depend on that to give a sensible answer.

Take ShowOrHideDependencies disabled and ShowExpandAllCallersCommandOnContextMenu enabled. At present the property returns true, because it only looks at the second toggle. With the requirement included it returns false. If both toggles are enabled, it returns true before and after. If the expand all callers toggle is disabled, it returns false whatever the other toggle says, again as it does now. Only one of the four combinations changes its result.

I want the rule inside the property and not in the view model. A second check at the call site would fix that one menu, but any later reader of the property would have to remember the same condition. Combining the values when the caches are created is no better: each cache is created from a single toggle name, and a result computed at that point could not follow a later change of either value. The property can simply evaluate IsShowOrHideDependenciesEnabled && _showExpandAllCallersCommandOnContextMenu.IsEnabled on each read. Going through the existing property keeps one definition of whether the dependencies feature is on.

The constants keep their names and values, since FeaturePrefix plus nameof forms the toggle name and saved settings probably refer to it. They do need documentation, because someone who enables the expand all callers toggle alone will now see no command and should be able to find out why. The comment on the caches should also say that a cache holds only its own toggle's value, so that nobody reads _showExpandAllCallersCommandOnContextMenu directly and skips the requirement. The property summary has awkward wording, and it should state the new condition as well.

A test should pin down all four combinations of the two toggles and expect true only when both are enabled. It should also confirm that IsShowOrHideDependenciesEnabled does not change when only the expand all callers toggle does, because the requirement runs in one direction. Anyone who currently runs with dependencies off and the command on will lose the command, and that is the intended difference.

@@ -20,14 +20,24 @@
 
         public const string ShowLabel = FeaturePrefix + nameof(ShowLabel);
 
+        /// <summary>
+        /// Toggle for showing or hiding node dependencies. While it is disabled,
+        /// ShowExpandAllCallersCommandOnContextMenu has no effect.
+        /// </summary>
         public const string ShowOrHideDependencies = FeaturePrefix + nameof(ShowOrHideDependencies);
 
+        /// <summary>
+        /// Toggle for the expand all callers command on the context menu of a node. It requires
+        /// ShowOrHideDependencies, so enabling this toggle alone does not enable the command.
+        /// </summary>
         public const string ShowExpandAllCallersCommandOnContextMenu = FeaturePrefix + nameof(ShowExpandAllCallersCommandOnContextMenu);
 
         /// <summary>
         /// One cache per name above. Each name is also listed in an ExposeFeatureToggle attribute
         /// on this class with its readiness, so a new toggle needs a constant, an attribute and a
         /// cache kept in step.
+        /// A cache holds only the value of its own toggle. Where a toggle requires another one,
+        /// the public property below combines the two, so read the property and not the cache.
         /// </summary>
         private static readonly FeatureToggleValueCache _showLabel = CreateFeatureToggleValueCache(ShowLabel);
         private static readonly FeatureToggleValueCache _showOrHideDependencies = CreateFeatureToggleValueCache(ShowOrHideDependencies);
@@ -44,8 +54,14 @@
         public static bool IsShowOrHideDependenciesEnabled => _showOrHideDependencies.IsEnabled;
 
         /// <summary>
-        /// Gets whether showing expanded all caller command on context menu of a node is enabled or not.
+        /// Gets whether the expand all callers command on the context menu of a node is enabled or not.
         /// </summary>
-        public static bool IsShowExpandAllCallersCommandOnContextMenuEnabled => _showExpandAllCallersCommandOnContextMenu.IsEnabled;
+        /// <remarks>
+        /// The command is part of showing and hiding node dependencies, so this is true only when
+        /// both ShowOrHideDependencies and ShowExpandAllCallersCommandOnContextMenu are enabled.
+        /// </remarks>
+        public static bool IsShowExpandAllCallersCommandOnContextMenuEnabled =>
+            IsShowOrHideDependenciesEnabled
+            && _showExpandAllCallersCommandOnContextMenu.IsEnabled;
     }
 }
